The controller state we publish can stay true after the input behind it has ended. If a controller loses tracking and its tracked action ends by being canceled, that controller still reads as tracked. If the action set is swapped while a trigger, the left thumbstick or the push-to-talk grip is held, the release is never seen, so the held state or the open microphone persists until the same input is used again. Tracked, held and push-to-talk state should end when the input ends, including across a swap. Inputs still held in the new set must carry on without a flicker.

The properties and the push-to-talk stream promise that a true is eventually followed by a false. That promise rests entirely on the handlers attached in SetupActionSetSubscriptions hearing the end of each input. I see two ways for that end to go unheard, and both leave the same symptom: a value stuck at true with nothing left that would correct it.

The first is tracking. Both IsTrackedAction references are hooked on performed only, while the comment a little further down explains that held actions need performed and canceled so the release gets through. In the Input System, a button or value action whose control returns to its default is canceled, not performed again. Take an action of that kind whose control goes from 1 to 0. Today the 1 arrives through performed and sets the property to true, then the 0 arrives as a cancel that nobody listens to, so the property stays true. With canceled hooked to the same handler, ReadValueAsButton gives false and the property follows. If the action is configured as pass-through, a change to 0 is performed anyway, and the extra hook is harmless there.

This matters to the rest of the program. The avatar handler uses the right controller root's position only when that controller is tracked and falls back to a zero vector otherwise, and the beacon tool handler checks right-hand tracking before it goes further. A stale true makes both act on a controller that is no longer there.

The second way is a rebuild. CleanupActionSetSubscriptions detaches everything from the old set, and SetupActionSetSubscriptions then attaches to the new one. Suppose the left trigger is held, so its property is true, and the active set changes. The old action's cancel now has no listener, and the new action has not been pressed, so it has nothing to cancel. Today the property stays true until the user presses and releases the trigger on the new set. Push-to-talk has the same gap and is worse for the user: the stream has emitted true and the matching false never comes, so a microphone probably stays open.

The obvious cure is to force everything to false when the old handlers come off. I do not want that. A rebuild can select the same action set again, for instance when only the render type differs, and then the trigger may really still be down. Forcing false would drop the hold, and a button action would not perform again until it was released and pressed once more. It would also publish releases during a plain teardown, which no subscriber gets today. So I would rather ask the new set, once its handlers are attached at the end of Setup, whether each input is still active.

The question is deliberately one-sided. Each property is combined with the current state of its action using and, so a rebuild can end a state but never start one. With the trigger property true and the new action not pressed, the result is false; with it true and the action still pressed, it stays true; with it false, it stays false whatever the action says. The very first build therefore publishes nothing new, because everything starts false. A control that is already pressed when the handlers attach is still not announced by the rebuild, and that is as it is today.

Triggers and tracking are read with IsPressed, which matches the button reading their handlers use. The thumbstick needs a different question, since a slight push such as (0.3, 0) counts as active but lies below the usual press threshold. IsPressed would wrongly clear it. Its flag should end when the action ends, so inProgress is the right test. The grip starts push-to-talk on started and ends it on canceled, which also corresponds to inProgress.

Push-to-talk is a plain stream with no memory, so I need a private flag recording whether the last value sent was true. Both grip handlers go through one small method that sets the flag and emits, and the rebuild uses the same method to send the missing false. Without the flag, every rebuild with an idle grip would send a false that nobody asked for. The flag is set before emitting, so it is already correct if a subscriber reacts synchronously.

Two comments become untrue and have to be adjusted: the one saying the properties change only through the attached handlers, and the one saying push-to-talk emits false only on cancel. The setup and cleanup methods must also stay mirrored, so the two new canceled hooks need their counterparts on detach, or they would pile up on the shared actions.

Tests should pin down a tracked control going from 1 to 0, a swap to an idle set while the trigger, stick and grip are held, and a rebuild onto the same set with them still held. The first two should end in false, with exactly one false on the push-to-talk stream for the swap. The last should emit nothing at all, and an idle rebuild should leave the stream silent too.

@@ -38,9 +38,10 @@
         public MgNearFarInteractor RightNearFarInteractor => _settings.RightNearFarInteractor;
 
         /// <summary>
-        /// All start false and change only through the handlers attached in
+        /// All start false and become true only through the handlers attached in
         /// SetupActionSetSubscriptions, so they read false until the first Tick has built the
-        /// subscriptions and input arrives.
+        /// subscriptions and input arrives. A rebuild can also set them back to false, when the
+        /// input behind them is not active in the new action set.
         /// </summary>
         public IReactiveProperty<bool> IsLeftControllerTracked => _isLeftControllerTracked;
         public IReactiveProperty<bool> IsRightControllerTracked => _isRightControllerTracked;
@@ -62,7 +63,8 @@
         public IObservableRx<Unit> OnLastToolStream => _onLastToolStream;
 
         /// <summary>
-        /// Emits true when the left grip action starts and false when it is canceled.
+        /// Emits true when the left grip action starts and false when it is canceled, or when a
+        /// rebuild switches to an action set whose grip is not held.
         /// </summary>
         public IObservableRx<bool> OnPushToTalkStream => _onPushToTalkStream;
         
@@ -116,6 +118,11 @@
         /// </summary>
         private XrPlatform _activePlatform;
         private RenderPipelineType _activeRenderType;
+        /// <summary>
+        /// Last value sent on the push-to-talk stream, so a rebuild knows whether a release is
+        /// still owed to the subscribers.
+        /// </summary>
+        private bool _isPushToTalkActive;
 
         public ExplorerXrControllerHandler(
             RenderingPipelineManager renderingPipelineManager,
@@ -231,6 +238,34 @@
             // Must run after _activeActionSet is assigned, as it attaches to the actions of that
             // set.
             SetupActionSetSubscriptions();
+
+            ClearStaleInputState();
+        }
+
+        /// <summary>
+        /// Ends every published state whose input is not active in the new action set. An input
+        /// released or replaced during a rebuild has no handler left to report its cancel, so the
+        /// state would otherwise stay true. Only ever clears: inputs still held keep their state
+        /// without a flicker, and no press is reported that a handler has not seen.
+        /// </summary>
+        private void ClearStaleInputState()
+        {
+            var leftActions = _activeActionSet.LeftControllerActions;
+            var rightActions = _activeActionSet.RightControllerActions;
+
+            _isLeftControllerTracked.Value &= leftActions.IsTrackedAction.action.IsPressed();
+            _isRightControllerTracked.Value &= rightActions.IsTrackedAction.action.IsPressed();
+            _isLeftControllerTriggerDown.Value &= leftActions.TriggerHeldAction.action.IsPressed();
+            _isRightControllerTriggerDown.Value &= rightActions.TriggerHeldAction.action.IsPressed();
+
+            // The stick is active at any deflection, also below the press threshold, so this asks
+            // whether the action is still running instead of whether it is pressed.
+            _isLeftControllerThumbStickActive.Value &= leftActions.ThumbStickAction.action.inProgress;
+
+            if (_isPushToTalkActive && !leftActions.GripPressedAction.action.inProgress)
+            {
+                SetPushToTalkActive(false);
+            }
         }
 
         /// <summary>
@@ -269,8 +304,12 @@
         /// </summary>
         private void SetupActionSetSubscriptions()
         {
+            // Losing tracking can end the action with canceled instead of another performed, so
+            // both go through the same handler.
             _activeActionSet.LeftControllerActions.IsTrackedAction.action.performed += OnLeftControllerIsTrackedChanged;
+            _activeActionSet.LeftControllerActions.IsTrackedAction.action.canceled += OnLeftControllerIsTrackedChanged;
             _activeActionSet.RightControllerActions.IsTrackedAction.action.performed += OnRightControllerIsTrackedChanged;
+            _activeActionSet.RightControllerActions.IsTrackedAction.action.canceled += OnRightControllerIsTrackedChanged;
             _activeActionSet.LeftControllerActions.TriggerPressedAction.action.performed += OnLeftTriggerPressed;
             _activeActionSet.RightControllerActions.TriggerPressedAction.action.performed += OnRightTriggerPressed;
             // Held actions listen to both performed and canceled so the release goes through the
@@ -330,7 +369,9 @@
         private void CleanupActionSetSubscriptions()
         {
             _activeActionSet.LeftControllerActions.IsTrackedAction.action.performed -= OnLeftControllerIsTrackedChanged;
+            _activeActionSet.LeftControllerActions.IsTrackedAction.action.canceled -= OnLeftControllerIsTrackedChanged;
             _activeActionSet.RightControllerActions.IsTrackedAction.action.performed -= OnRightControllerIsTrackedChanged;
+            _activeActionSet.RightControllerActions.IsTrackedAction.action.canceled -= OnRightControllerIsTrackedChanged;
             _activeActionSet.LeftControllerActions.TriggerPressedAction.action.performed -= OnLeftTriggerPressed;
             _activeActionSet.RightControllerActions.TriggerPressedAction.action.performed -= OnRightTriggerPressed;
             _activeActionSet.LeftControllerActions.TriggerHeldAction.action.performed -= OnLeftTriggerHeldChanged;
@@ -528,12 +569,18 @@
         
         private void OnPushToTalkPressed(InputAction.CallbackContext callbackContext)
         {
-            _onPushToTalkStream.OnNext(true);
+            SetPushToTalkActive(true);
         }
         
         private void OnPushToTalkReleased(InputAction.CallbackContext callbackContext)
         {
-            _onPushToTalkStream.OnNext(false);
+            SetPushToTalkActive(false);
+        }
+
+        private void SetPushToTalkActive(bool isActive)
+        {
+            _isPushToTalkActive = isActive;
+            _onPushToTalkStream.OnNext(isActive);
         }
 
         #endregion
